The light and height data getters return flat arrays, and the width and height needed to read them have to be fetched through separate getters. A caller who wants the value at a given row and column must make two calls, check two result codes, and redo the index arithmetic each time. This applies to the normal data and to the film-thickness data. Callers should be able to get each of these four data sets already laid out as a row-and-column array, with one result code. That code should also report the case where the data length does not fit the reported size.

Every getter in this model follows one pattern. It wraps a single service call in a lambda, passes it to ExceptionToVkResultWrapper.Execute, copies wrapper.Value into the out parameter and returns wrapper.Result. For the measurement data this means GetLightData and GetHeightData give back a flat ushort[] or int[], and the dimensions come from GetDataSize, which takes no layer argument. The film-thickness side mirrors this: GetThicknessLightData and GetThicknessHeightData return flat arrays, and their sizes come from GetThicknessLightDataSize and GetThicknessHeightDataSize. The remote operation control model forwards all of these one-to-one, so its users see the same split.

The split makes the data awkward to use. Each of these getters is a separate round through the wrapper with its own status. A caller who wants the height at row 1, column 2 has to call the size getter, test its status, call the data getter, test that status, and then work out 1 * Width + 2. Nothing checks that the array length matches Width * Height. If the two calls disagree, for example because the size getter is paired with the wrong data getter (GetDataSize with the thickness data), the caller indexes into the wrong place or runs off the end. The model is the natural place to put the two calls together, because it already owns the mapping of service outcomes to one VK_Result.

I want four new getters beside the existing ones, one per data set, each returning a two-dimensional array through the same out-plus-status shape. The light and height variants take the layer argument exactly as GetLightData and GetHeightData do. The thickness variants take none. The existing flat getters stay untouched, so every forwarding call in the control model compiles and behaves as it does today.

The main design question is where to fetch the size and the data. One option is to call the existing model methods, GetDataSize and then GetLightData, each with its own wrapper. But then I would have to decide which VK_Result counts as success in order to stop after the first failure, and this model never inspects a VK_Result anywhere. The other option, which I take, is to make both service calls inside one lambda and reshape there. That lambda then goes through the same generic Execute overload the other getters use, now with T being ushort[,] or int[,]. Whatever either service call throws, and whatever the reshape throws, comes back through the wrapper as one status. That is exactly the contract the class comment promises for getters.

The reshaping is the same for all four getters apart from the element type, so it goes into one private static generic helper, ToGrid, taking the flat array and a System.Drawing.Size. It allocates new T[size.Height, size.Width] and copies element y * Width + x into [y, x]. I index as [row, column] because that is how people read an image and how the Size comments describe width and height. The flat data is probably stored row by row like the bitmaps this service also returns. That assumption is central, so the helper's comment states it outright rather than leaving it implicit.

The helper rejects input it cannot lay out. If the array is null, if either dimension is negative, or if the length differs from Width * Height, it throws InvalidOperationException with a short message. Negative dimensions need their own check: sizes of -2 and -3 multiply to 6 and would pass the length test for a six-element array, and then the allocation itself would fail in a less explicit way. The exception is never seen by callers directly. Execute turns it into a status, just as it does for a failing service call, and wrapper.Value is then probably the default for the array type, so the out parameter is null.

A concrete case. Say the size is Width 3, Height 2 and the flat light data is 10, 11, 12, 20, 21, 22. Today the caller gets Size(3, 2) from one call and the six-element ushort[] from another, with two statuses. With the new getter it gets one status and a ushort[2, 3] whose row 0 is 10, 11, 12 and whose row 1 is 20, 21, 22, so value[1, 2] is 22. Now say the size reports Width 4, Height 2 while the data still has six elements. Today nothing notices, and a caller reading row 1, column 3 would compute index 7 and fail out of range in its own code. With the new getter, ToGrid throws because 6 is not 8, and the caller gets the wrapper's failure status instead of a misshapen array.

An empty measurement also needs to work. With Width 0, Height 0 and an empty array, the length check passes (0 equals 0), the loops do nothing, and the caller gets a zero-by-zero array with whatever status the wrapper gives a normal return. That matches what the flat getters would report for the same data.

Pairing matters. The layered getters pair GetDataSize with GetLightData(layer) or GetHeightData(layer). GetDataSize takes no layer, so this relies on every layer sharing one size, which the existing API shape suggests but which is probably worth confirming against the service. The thickness getters pair GetThicknessLightDataSize with GetThicknessLightData and GetThicknessHeightDataSize with GetThicknessHeightData, because the thickness mode keeps separate sizes for light and height. Mixing these up is exactly the mistake the new getters are meant to save callers from, so each pairing is written once here.

Call order inside each lambda follows C# argument evaluation, left to right: the data service call runs first, then the size call. Each lambda still makes two service calls. A measurement that replaces the data between them would give a size that does not fit, and the length check turns that into a failure status instead of a wrong array. I am not adding any locking or retry. The model has never ordered or serialised service calls, and this is no place to start.

The class header comment currently says every public method forwards to one matching service call, and that the class adds no checks or conversion of its own. Both statements become false. I rewrite the header so it says most methods forward to one call, describes the grid getters as making two calls inside one lambda and reshaping into a [row, column] array under a single status, and limits the "no checks or conversion" remark to everything apart from that reshape. The rest of the header, about getters copying Value before Result and setters using the direct Execute form, stays accurate and stays as it is.

InvalidOperationException lives in System, which the file does not import yet. I add using System to the using region alongside System.Diagnostics.CodeAnalysis and System.Drawing. Size already comes from System.Drawing, so no other import is needed. ToGrid is private static, since it uses no instance state. The new public methods follow the file's naming and doc-comment style, with Japanese summaries and the same parameter and return wording the flat getters use.

I deliberately leave the control model alone. It is a separate class and only forwards calls; exposing the new getters there is a follow-up once they are settled here. Nothing in the existing surface changes: the flat getters, the size getters, the save methods and the setters keep their signatures and bodies.

Tests should fix the layout and the failure path. For the layout, a stub service returning Size(3, 2) and six known values should produce value[0, 0] equal to the first value, value[0, 2] equal to the third and value[1, 0] equal to the fourth. For the failure path, a size that does not fit the array, a negative dimension and a null array should each give the wrapper's failure status, while the zero-by-zero case gives an empty array. One test per thickness getter should confirm it asks for the matching thickness size: a stub that returns different sizes for light and height shows a mix-up at once. A test that the layer argument reaches GetLightData and GetHeightData unchanged completes the set.

@@ -1,16 +1,20 @@
 /*
- * Adapts a measured-data control service to a result-code interface: every public method forwards
- * to one matching service call, hands that call to ExceptionToVkResultWrapper.Execute as a lambda,
- * and returns the VK_Result the wrapper reports. Getter methods copy the wrapper's Value into
+ * Adapts a measured-data control service to a result-code interface: most public methods forward
+ * to one matching service call, hand that call to ExceptionToVkResultWrapper.Execute as a lambda,
+ * and return the VK_Result the wrapper reports. Getter methods copy the wrapper's Value into
  * their out parameter before returning Result, so data and status travel back together and callers
  * should test the status before trusting the data. Setter and save methods use the Execute form
- * that yields a VK_Result directly. The only shared state is the injected service, which every
- * call goes through; the class adds no checks, conversion or ordering of its own.
+ * that yields a VK_Result directly. The grid getters are the exception: each makes two service
+ * calls, one for the flat data and one for its data size, inside a single lambda and reshapes the
+ * result into a [row, column] array, so one status covers both calls and the reshape. The only
+ * shared state is the injected service, which every call goes through; apart from that reshape the
+ * class adds no checks, conversion or ordering of its own.
  */
 namespace Keyence.VkViewer.RemoteOperation.Communication.Model
 {
     #region
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
 
@@ -161,6 +165,25 @@
         }
 
         /// <summary>
+        /// 可視光データを、データサイズに従った二次元配列で取得します。
+        /// </summary>
+        /// <param name="layer"> 取得する層</param>
+        /// <param name="value">
+        /// 可視光データです。[行, 列] の順に格納されます。
+        /// </param>
+        /// <returns>
+        /// 処理実行結果です。
+        /// </returns>
+        public VK_Result GetLightDataGrid(int layer, out ushort[,] value)
+        {
+            // Data and size are fetched inside one lambda, so a failure of either call, or a data
+            // length that does not fit the size, comes back as a single status.
+            var wrapper = ExceptionToVkResultWrapper.Execute(() => ToGrid(_measuredDataControlService.GetLightData(layer), _measuredDataControlService.GetDataSize()));
+            value = wrapper.Value;
+            return wrapper.Result;
+        }
+
+        /// <summary>
         /// 高さデータを取得します。
         /// </summary>
         /// <param name="layer"> 取得する層</param>
@@ -180,6 +203,23 @@
         }
 
         /// <summary>
+        /// 高さデータを、データサイズに従った二次元配列で取得します。
+        /// </summary>
+        /// <param name="layer"> 取得する層</param>
+        /// <param name="value">
+        /// 高さデータです。[行, 列] の順に格納されます。
+        /// </param>
+        /// <returns>
+        /// 処理実行結果です。
+        /// </returns>
+        public VK_Result GetHeightDataGrid(int layer, out int[,] value)
+        {
+            var wrapper = ExceptionToVkResultWrapper.Execute(() => ToGrid(_measuredDataControlService.GetHeightData(layer), _measuredDataControlService.GetDataSize()));
+            value = wrapper.Value;
+            return wrapper.Result;
+        }
+
+        /// <summary>
         /// 膜厚計測モードにおける、可視光データのデータサイズを取得します
         /// </summary>
         /// <param name="value">
@@ -213,6 +253,23 @@
         }
 
         /// <summary>
+        /// 膜厚計測モードにおける可視光データを、データサイズに従った二次元配列で取得します。
+        /// </summary>
+        /// <param name="value">
+        /// 可視光データです。[行, 列] の順に格納されます。
+        /// </param>
+        /// <returns>
+        /// 処理実行結果です。
+        /// </returns>
+        public VK_Result GetThicknessLightDataGrid(out ushort[,] value)
+        {
+            // The thickness light data is paired with its own size, not with GetDataSize.
+            var wrapper = ExceptionToVkResultWrapper.Execute(() => ToGrid(_measuredDataControlService.GetThicknessLightData(), _measuredDataControlService.GetThicknessLightDataSize()));
+            value = wrapper.Value;
+            return wrapper.Result;
+        }
+
+        /// <summary>
         /// 膜厚計測モードにおける、高さデータのデータサイズを取得します
         /// </summary>
         /// <param name="value">
@@ -241,6 +298,46 @@
             var wrapper = ExceptionToVkResultWrapper.Execute(() => _measuredDataControlService.GetThicknessHeightData());
             value = wrapper.Value;
             return wrapper.Result;
+        }
+
+        /// <summary>
+        /// 膜厚計測モードにおける高さデータを、データサイズに従った二次元配列で取得します。
+        /// </summary>
+        /// <param name="value">
+        /// 高さデータです。[行, 列] の順に格納されます。
+        /// </param>
+        /// <returns>
+        /// 処理実行結果です。
+        /// </returns>
+        public VK_Result GetThicknessHeightDataGrid(out int[,] value)
+        {
+            var wrapper = ExceptionToVkResultWrapper.Execute(() => ToGrid(_measuredDataControlService.GetThicknessHeightData(), _measuredDataControlService.GetThicknessHeightDataSize()));
+            value = wrapper.Value;
+            return wrapper.Result;
+        }
+
+        /// <summary>
+        /// 一次元のデータ配列を、データサイズに従って [行, 列] の二次元配列に並べ替えます。
+        /// </summary>
+        private static T[,] ToGrid<T>(T[] data, Size size)
+        {
+            // The flat array is taken to be row-major: element y * Width + x lands at [y, x].
+            // Data that does not fit the size is rejected with an exception for the wrapper to report.
+            if (data == null || size.Width < 0 || size.Height < 0 || data.Length != size.Width * size.Height)
+            {
+                throw new InvalidOperationException("The data length does not match the data size.");
+            }
+
+            var grid = new T[size.Height, size.Width];
+            for (var y = 0; y < size.Height; y++)
+            {
+                for (var x = 0; x < size.Width; x++)
+                {
+                    grid[y, x] = data[(y * size.Width) + x];
+                }
+            }
+
+            return grid;
         }
 
         /// <summary>
